Debug text is printed in one flat colour, straight onto whatever the game or editor has just drawn. Over light tiles, sprites or busy animation frames, lines such as the animation editor's white and yellow status text are hard or impossible to read. I'd like an optional drop shadow: a darker copy of each string drawn slightly offset behind it. Its colour and offset should be configurable. It should be off by default so existing screens look exactly as they do now. Callers should be able to switch it on globally or ask for it on a single string.

Today DebugText records three things per queued string in its ToRender struct: the text, a screen position and a colour. Render makes exactly one mFont.PrintString call per entry, in queue order, and then resets mNumStrings. Nothing is drawn behind the glyphs, so readability depends entirely on the pixels already on screen. The animation editor prints white and yellow lines at fixed points near the top-left corner. Those lines sit on top of the animation being edited, so any light or detailed frame underneath washes them out. The fix belongs here, because every piece of debug output goes through this queue.

The effect needs three settings. The first is whether a shadow is wanted at all. The other two are the shadow colour and its pixel offset. I'll keep them as static fields next to mFont and mCamera, exposed through static properties in the same one-line get/set style as Camera. The defaults are off, black, and one pixel right and one pixel down. With Shadow left false, the output must be byte-for-byte what it is now. That matters because Program and the editor tests call Init and Render and never touch the new settings.

One choice is whether the on/off flag is read when Render runs or when a string is queued. If Render read the global flag, a caller who turns Shadow on for a few lines and then off again before the frame ends would lose the effect entirely. The early flush inside DrawString makes this worse. The 129th string triggers a Render partway through the frame, so the same toggle would take effect for some strings and not others depending on how many were queued. So each ToRender entry gets its own mShadow flag, captured in DrawString. Because mStrings is reused every frame and the stale entries are never read, the flag has to be written on every queue, just like the text, position and colour already are. Colour and offset stay global and are read at Render time. They are styling that nobody should need to vary per line, and their doc comments say so.

For per-string control, the three-argument DrawString stays as it is for callers and now forwards to a four-argument overload, passing the current mShadow. The overload holds the existing body, including the flush check and its comment. DrawStringWorldSpace gets the same pair. The camera conversion moves into the four-argument version unchanged, so it still throws a NullReferenceException when no Camera is set, exactly as its comment says. The editor's three-argument calls compile and behave as before.

Another choice is the drawing order inside Render. The obvious approach prints each entry's shadow and then its text before moving to the next entry. That goes wrong when lines are close together: a later string's shadow lands on top of an earlier string's text and smears it. Instead, Render gets a first loop that prints only the shadows of flagged entries, offset by mShadowOffset, in mShadowColor. The existing loop then prints all the text. Within one flush, no shadow can cover any text.

The two-pass order only holds within one flush. When DrawString flushes early on the 129th string, the first 128 strings are rendered completely. The shadows of the next batch are printed afterwards and can overlap text from the first batch. That is no worse than today's overlap, where later text simply lands on earlier text, so I'll note it in the header comment rather than complicate the queue. The font check stays at the top of Render, before either loop, so a missing font still fails with the same message before anything is drawn.

For example, take DrawString("frame 1 of 4", new Point(4, 16), Color.White). Today it produces one PrintString at (4, 16) in white. With Shadow false it still produces exactly that. With Shadow true and the defaults, it produces a black print at (5, 17) and then the white print at (4, 16). Now take two shadowed strings, A at (4, 4) and B at (4, 5). Per-entry ordering would put B's shadow at (5, 6) after A's text, across A's lower glyph rows. With two passes, both shadows go down first and then A and B are printed cleanly on top.

One comment needs updating. The file header should say what a shadowed string looks like and that shadows precede text within a Render. The struct gains one field, which the existing summary about stale entries still covers.

A test should pin down several things. Shadow defaults to false. A string queued with the flag on keeps its shadow even if Shadow is switched off before Render. The four-argument overload overrides the global flag in both directions. With shadows off, Render prints once per queued string, as now. Ideally the test also checks that all shadow prints come before any text print within one Render. That probably needs a recording font stand-in, which still has to be checked against how BitmapFont can be substituted in the tests.

@@ -3,7 +3,9 @@
  * one shared bitmap font when Render is called. Init must supply the font before any Render,
  * including the early flush DrawString makes when the queue fills. Camera must be set before
  * world-space strings are queued. Each Render empties the queue, and the array is reused every
- * frame.
+ * frame. A string queued with its shadow on is printed over a copy in ShadowColor, moved by
+ * ShadowOffset; within one Render every shadow is printed before any text, but a later flush can
+ * still print shadows over text from an earlier one.
  */
 using System.Drawing;
 using Jalromex.Drawing;
@@ -23,6 +25,7 @@
             public string mText;
             public Point mPosition;
             public Color mColor;
+            public bool mShadow;
         }
 
         private static readonly int mMaxStringsPerFrame = 128;
@@ -34,9 +37,28 @@
         private static int mNumStrings = 0;
         private static BitmapFont mFont = null;
         private static Camera2D mCamera = null;
+        private static bool mShadow = false;
+        private static Color mShadowColor = Color.Black;
+        private static Point mShadowOffset = new Point(1, 1);
 
         public static BitmapFont Font { get { return mFont; } }
         public static Camera2D Camera { get { return mCamera; } set { mCamera = value; } }
+
+        /// <summary>
+        /// When true, strings queued from now on without an explicit shadow argument are printed with
+        /// a drop shadow behind them.  Strings already queued keep the setting they were queued with.
+        /// </summary>
+        public static bool Shadow { get { return mShadow; } set { mShadow = value; } }
+
+        /// <summary>
+        /// Colour of the drop shadow.  Read when the queue is rendered, not when a string is queued.
+        /// </summary>
+        public static Color ShadowColor { get { return mShadowColor; } set { mShadowColor = value; } }
+
+        /// <summary>
+        /// Offset in pixels of the drop shadow from its string.  Read when the queue is rendered.
+        /// </summary>
+        public static Point ShadowOffset { get { return mShadowOffset; } set { mShadowOffset = value; } }
 
         public static void Init(BitmapFont font)
         {
@@ -44,6 +66,14 @@
         }
 
         public static void DrawString(string text, Point position, Color colour)
+        {
+            DrawString(text, position, colour, mShadow);
+        }
+
+        /// <summary>
+        /// Queues a string with its drop shadow on or off, whatever the Shadow setting is.
+        /// </summary>
+        public static void DrawString(string text, Point position, Color colour, bool shadow)
         {
             // With all 128 slots used, the queue is printed at once, so the 129th string lands in
             // slot 0 instead of running past the array.
@@ -53,16 +83,22 @@
             mStrings[mNumStrings].mText = text;
             mStrings[mNumStrings].mPosition = position;
             mStrings[mNumStrings].mColor = colour;
+            mStrings[mNumStrings].mShadow = shadow;
 
             mNumStrings++;
         }
 
         public static void DrawStringWorldSpace(string text, Point position, Color colour)
         {
+            DrawStringWorldSpace(text, position, colour, mShadow);
+        }
+
+        public static void DrawStringWorldSpace(string text, Point position, Color colour, bool shadow)
+        {
             // Converts against the current video surface size; with no Camera set, the call on the
             // null field throws a NullReferenceException.
             position = mCamera.WorldToScreen(position, SdlDotNet.Graphics.Video.Screen.Size);
-            DrawString(text, position, colour);
+            DrawString(text, position, colour, shadow);
         }
 
         public static void Render()
@@ -71,6 +107,17 @@
             // happens.
             if (mFont == null)
                 throw new System.Exception("Please initialise this class with a valid BitmapFont.");
+
+            // Shadows are printed in a pass of their own first, so no string's shadow can cover the
+            // text of a string queued before it.
+            for (int i = 0; i < mNumStrings; i++)
+            {
+                if (!mStrings[i].mShadow)
+                    continue;
+
+                mFont.PrintString(mStrings[i].mText, mStrings[i].mPosition.X + mShadowOffset.X,
+                    mStrings[i].mPosition.Y + mShadowOffset.Y, mShadowColor);
+            }
 
             for (int i = 0; i < mNumStrings; i++)
             {
